GetPathTypeRange and GetPointRange in CompositeGeometry fail when a requested range starts inside the composite but runs past its last child. They fill part of the array and then throw an IndexOutOfRangeException, whereas a range that starts past the end quietly returns the array as it was. Make both methods treat the overrun the same way: return the entries that exist and leave the rest of the array alone, which means zeros when the method allocated it. Both methods should follow a single set of rules for splitting a range across children. Ranges that fit must give the same results as today.

Both range methods follow the same plan. They allocate an array if the caller passed null, find the child that holds the start index, and walk forward from child to child until count reaches zero. In each child they read as much as its entry in ChildLengths allows. The first chunk goes straight into the result, and later chunks go through a scratch array that is copied in at the running output position.

The fault is in the loop condition. The loop runs while count is not zero, and nothing checks that num still refers to a child. After each chunk num goes up by one, so if the last child has been read and some of count is left, the next pass evaluates ChildLengths[num] with num equal to the number of children. That throws an IndexOutOfRangeException, and the array already holds the entries read so far.

Two children with offsets 0 and 3 and recorded lengths 3 and 5 show it, the same figures that the existing comments use. GetPathTypeRange(5, 10, null) starts in child 1 at local index 2. The chunk is clamped from 10 to 3, three entries are written, count drops to 7 and num becomes 2. The next pass reads ChildLengths[2] from an array of two elements and throws. GetPointRange fails at the same step, after writing six floats into an array of 20.

A start index beyond the end behaves quite differently today. FindChildIndex returns -1 above TotalLength, the walk is skipped, and the caller gets the array back untouched. The file header also says that an index mapping to no child yields an empty or default value. A range that is partly outside should therefore not be treated more harshly than one that is entirely outside, and I take the lenient behaviour as the rule.

The smallest fix would be to add the same bound to both while conditions. I would rather not stop there, because the two loops are copies that differ only in the element type, the child method they call, and the factor of two for points. The missing bound is present in both copies, and any later correction to the splitting would again have to be made twice. The walk should exist once, with those three differences passed in as parameters.

I therefore put the walk in a private generic method, CopyRange, which takes the start, the count, a stride, the target array and a delegate that reads from one child. The stride is 1 for path types and 2 for points. A small private delegate type, ChildRangeReader, describes the read, because it takes four arguments and the parameter names say what each one is. The two public methods keep their signatures and their own allocation, so the size of the returned array is still decided where its element type is obvious.

The delegate is needed because the child methods offer no output position: a child gets a local start, a count and an array, and the present code treats its output as beginning at element zero. That is why a scratch array is used for every chunk after the first, and CopyRange keeps that arrangement. Writing later chunks directly into the result would need a change to IGraphicsPathList, which is far more than this problem justifies.

The new loop condition is count != 0 && childIndex < Children.Length. For the path type example the first pass is the same as before: child 1, local index 2, three entries. Then childIndex becomes 2, the condition fails and the method returns normally. The caller gets an array of 10 whose first three elements are filled and whose other seven are zero. The point version returns 20 floats, with the first six filled.

A range that fits gives the same result. With start 2 and count 4, both versions read one entry from child 0 at local index 2 and then three entries from child 1 at local index 0. The second chunk lands at output position 1 for path types and at position 2 for points. By then count is zero, so the new bound plays no part. Math.Min replaces the explicit clamp, and it picks the same chunk size here.

The index equal to TotalLength needs care. The recorded length of the last child includes one extra index, which is why it is 5 in the example while TotalLength is 7. A read of one entry at index 7 must still reach child 1 at local index 4, and it does, because CopyRange uses ChildLengths as recorded. A read of two entries from index 7 now returns that one entry followed by a default, where today it throws on the second pass. I add a comment about the extra index next to the chunk calculation, since someone could easily mistake it for an off-by-one error.

When the caller supplies its own array, there are two possible meanings for the part past the end: clear it or leave it alone. I leave it alone, because that is what already happens when start itself is past the end, and clearing only in the partial case would create a new inconsistency. It does mean that a reused buffer can still hold old values there, so the doc comments on both public methods have to say so.

I also considered returning a shorter array when the range overruns. That would only work for arrays allocated by the method, and it would make the result length depend on the data instead of on count. Keeping the requested size is simpler for a caller that indexes by count. The cost is that a trailing zero does not reveal whether it is a real path type or a missing entry, and the caller has to judge that from the length of the composite.

An empty child in the middle of a range is still passed a read of zero entries, as it is today. I keep that call so that children see the same sequence of reads for every range that fits. The one visible difference for callers is that an overrunning range no longer throws. Code that relied on catching that exception would notice, but that is improbable, since the exception comes from an internal array access and leaves a half-filled buffer behind.

Tests should pin down both methods with two children of reported lengths 3 and 4. The useful cases are a range inside one child, a range that crosses the boundary, a range that ends exactly at index 7, a range that overruns from index 5, and a start above 7. The overrun case should run once with null and once with a prefilled array, to fix the zeros in the first and the untouched tail in the second. For points, the crossing case should compare every float, because a wrong stride would show up in the position of the second chunk.

@@ -3,7 +3,8 @@
  * length and starting offset, FindChildIndex maps a global index to a child, and each per-index
  * method forwards to that child with the offset subtracted. Range reads walk across consecutive
  * children, and the bounds and path getters combine all children. An index that maps to no child
- * yields an empty or default value, and the setters then do nothing.
+ * yields an empty or default value, and the setters then do nothing. A range read that runs past
+ * the last child keeps the entries it found and leaves the rest of the array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	internal int[] ChildLengths;
 
 	internal int[] ChildOffsets;
+
+	// Reads count entries from one child, starting at its local index start, to the front of target.
+	private delegate void ChildRangeReader<T>(IGraphicsPathList child, int start, int count, T[] target);
 
 	public CompositeGeometry(IList<IGraphicsPathList> parts)
 	{
@@ -159,7 +163,8 @@
 
 	/// <summary>
 	/// Copies count path types starting at global index start, splitting the request across
-	/// children. target is allocated when null.
+	/// children. target is allocated when null. Entries past the last child are not written, so they
+	/// stay zero in an allocated array and keep their old values in a supplied one.
 	/// </summary>
 	public int[] GetPathTypeRange(int start, int count, int[] target)
 	{
@@ -168,52 +173,15 @@
 		{
 			array = new int[count];
 		}
-		int[] array2 = null;
-		int num = FindChildIndex(start);
-		int num2 = 0;
-		if (num >= 0)
-		{
-			num2 = start - ChildOffsets[num];
-		}
-		int num3 = 0;
-		if (num >= 0)
-		{
-			while (count != 0)
-			{
-				int num4 = count;
-				// Clamps this chunk to what remains in the current child. For example, start 2
-				// over lengths [3,5] reads 1 entry from child 0, then the rest from child 1 at
-				// local index 0.
-				if (num2 + num4 > ChildLengths[num])
-				{
-					num4 = ChildLengths[num] - num2;
-				}
-				IGraphicsPathList child = Children[num];
-				// The first chunk is written straight into the result. Later chunks go through a
-				// reusable scratch array and are copied in at the running output position.
-				if (num3 == 0)
-				{
-					child.GetPathTypeRange(num2, num4, array);
-				}
-				else
-				{
-					if (array2 == null || array2.Length < num4)
-					{
-						array2 = new int[num4];
-					}
-					child.GetPathTypeRange(num2, num4, array2);
-					Array.Copy(array2, 0, array, num3, num4);
-				}
-				// Every child after the first is read from its beginning.
-				num2 = 0;
-				num++;
-				count -= num4;
-				num3 += num4;
-			}
-		}
+		CopyRange(start, count, 1, array,
+			(child, localStart, chunk, buffer) => child.GetPathTypeRange(localStart, chunk, buffer));
 		return array;
 	}
 
+	/// <summary>
+	/// Copies count points starting at global index start, under the same rules as
+	/// GetPathTypeRange: entries past the last child are not written.
+	/// </summary>
 	public float[] GetPointRange(int start, int count, float[] target)
 	{
 		float[] array = target;
@@ -222,43 +190,8 @@
 		{
 			array = new float[count * 2];
 		}
-		float[] array2 = null;
-		int num = FindChildIndex(start);
-		int num2 = 0;
-		if (num >= 0)
-		{
-			num2 = start - ChildOffsets[num];
-		}
-		int num3 = 0;
-		if (num >= 0)
-		{
-			while (count != 0)
-			{
-				int num4 = count;
-				if (num2 + num4 > ChildLengths[num])
-				{
-					num4 = ChildLengths[num] - num2;
-				}
-				IGraphicsPathList child = Children[num];
-				if (num3 == 0)
-				{
-					child.GetPointRange(num2, num4, array);
-				}
-				else
-				{
-					if (array2 == null || array2.Length < num4 * 2)
-					{
-						array2 = new float[num4 * 2];
-					}
-					child.GetPointRange(num2, num4, array2);
-					Array.Copy(array2, 0, array, num3, num4 * 2);
-				}
-				num2 = 0;
-				num++;
-				count -= num4;
-				num3 += num4 * 2;
-			}
-		}
+		CopyRange(start, count, 2, array,
+			(child, localStart, chunk, buffer) => child.GetPointRange(localStart, chunk, buffer));
 		return array;
 	}
 
@@ -355,6 +288,52 @@
 	}
 
 	/// <summary>
+	/// Splits count entries from global index start across children and writes them to the front of
+	/// target, where each entry takes stride elements. The walk stops after the last child, so
+	/// entries past the end leave target as it was.
+	/// </summary>
+	private void CopyRange<T>(int start, int count, int stride, T[] target, ChildRangeReader<T> read)
+	{
+		int childIndex = FindChildIndex(start);
+		if (childIndex < 0)
+		{
+			return;
+		}
+		int localStart = start - ChildOffsets[childIndex];
+		int written = 0;
+		T[] scratch = null;
+		while (count != 0 && childIndex < Children.Length)
+		{
+			// Clamps this chunk to what remains in the current child. For example, start 2 over
+			// lengths [3,5] reads 1 entry from child 0, then the rest from child 1 at local index 0.
+			// The last child's recorded length already includes the extra index at TotalLength.
+			int chunk = Math.Min(count, ChildLengths[childIndex] - localStart);
+			int chunkSize = chunk * stride;
+			IGraphicsPathList child = Children[childIndex];
+			// The first chunk is written straight into the result. Later chunks go through a
+			// reusable scratch array and are copied in at the running output position.
+			if (written == 0)
+			{
+				read(child, localStart, chunk, target);
+			}
+			else
+			{
+				if (scratch == null || scratch.Length < chunkSize)
+				{
+					scratch = new T[chunkSize];
+				}
+				read(child, localStart, chunk, scratch);
+				Array.Copy(scratch, 0, target, written, chunkSize);
+			}
+			// Every child after the first is read from its beginning.
+			localStart = 0;
+			childIndex++;
+			count -= chunk;
+			written += chunkSize;
+		}
+	}
+
+	/// <summary>
 	/// Returns -1 above TotalLength and the last child at exactly TotalLength. Otherwise it returns
 	/// the first child whose local index is below its length: index 5 over offsets 0,3 and lengths
 	/// 3,5 gives child 1, local index 2. A negative index falls into child 0.
